The film panel's handling of regions is too thin. Adding a region appends it blindly, so a film listed twice under the same region, or under names that differ only in case or spacing, shows the region twice and sends it twice to the showtimes lookup. Blank regions are added too. There is no way to take a region back off a panel once it is added. The click hands the host the panel's own region list, so the host can change it behind the label's back. Regions need to be kept once each, be removable, and stay consistent with the label and the showtimes button.

Today the control keeps its regions in `_regions`, a plain `List<string>`. `AddRegion` adds whatever string it is given and then rebuilds `lblRegions.Text` by joining the whole list with ", ". Nothing checks what is already there. Besides `AddRegion`, the list can be changed afterwards through the `Regions` getter and through the `MovieClickedArgs.Regions` the click hands out, both of which are the live list. Changing the list that way skips the label, so the label can disagree with what the showtimes button will use.

I know `frmMovies` creates a control per film, sets its fields, and calls `c.AddRegion(m.Region)`. `SlideyPaneControl` also compares controls by `MovieName`, so a panel is probably looked up by name and handed more regions as more listings arrive. If the same film comes up twice for one region, the label reads "London, London". The `MovieClick` handler then passes `e.Regions` to `clsDatabase.GetShowTimes`, which probably asks for the same region twice. A region that differs only by case, such as "london" after "London", doubles up the same way. An empty or whitespace region from the data becomes a stray ", " in the label.

What I want is for the control to be the single owner of its region set. `AddRegion` should ignore blank names and names already listed, comparing case-insensitively with surrounding whitespace ignored. It keeps the first spelling it saw and the order of first arrival. I'll have it return `bool` so a host can tell whether anything changed. Changing the return type from `void` keeps `c.AddRegion(m.Region);` compiling as a plain statement, so the existing caller is unaffected. Alongside it come `RemoveRegion`, which uses the same matching and also reports success, and `ClearRegions`. A host that rebuilds its listings, or drops a region the user no longer wants, can then take regions back off without reaching into the list.

The matching lives in one private `IndexOfRegion` helper, so adding and removing can never disagree about what counts as the same region. The label refresh moves into one private `ShowRegions` method that all three mutators call. I considered `List.Contains` with a comparer, but that means pulling in LINQ for one call. A short loop with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` on trimmed values fits the file's plain style and needs no new import. Ordinal-ignore-case seems right for region names, because they are identifiers from the listings and not prose to collate by culture.

I also considered making the `Regions` getter return a copy or a read-only wrapper. That would stop hosts editing the list directly, but it changes the type or behaviour of a public member other code may rely on. So I leave the getter returning the live list and document that changes should go through the three methods. The place where sharing really matters is the click. There I pass `new List<string>(_regions)` in `MovieClickedArgs.Regions`, so whatever the host does with the list it receives cannot alter the panel. The doc on the args class says the list is a snapshot taken at the click.

With removal possible, a panel can end up with no regions. Asking for showtimes with an empty region list makes no sense. So `ShowRegions` sets `cmdShowTimes.Enabled` to whether any region remains, and the click handler returns early when the list is empty. I deliberately do not touch the constructor. A freshly built control keeps whatever button state and label text the designer gives it until the first region change. The normal path, where a region is added straight after construction, ends with the button enabled just as it is today. The one visible difference for a host is that a click on a panel whose regions were all removed no longer raises `MovieClick`. Today it would raise it with an empty list.

Edge cases: `AddRegion(null)`, `AddRegion("")` and `AddRegion("   ")` all return false and change nothing. The `IsNullOrEmpty` check runs before `Trim`, so null never reaches it. `RemoveRegion(null)` returns false because `IndexOfRegion` rejects null before comparing. Entries that `AddRegion` puts in `_regions` are never null, though a host can still add one through the live `Regions` list. `ClearRegions` on an empty panel just rewrites an empty label and disables the button. The stored spelling is never altered. "London " is kept as first given, with the trailing space, so the lookup receives exactly what the data supplied.

Two worked examples. A panel gets "London", then "Leeds", then "london". Today the label reads "London, Leeds, london" and the click sends three regions. With the new code the third call returns false, the label reads "London, Leeds", and the click sends a new list holding "London" and "Leeds". Calling `RemoveRegion("LEEDS")` then gives "London" and returns true. A following `RemoveRegion("Leeds")` returns false and leaves the label alone.

The class summary needs to mention the new behaviour so the header stays true. The `Regions` property gets a short doc comment explaining the ordering and how to change it.

A test should check several things. Duplicates differing by case or surrounding space are added once and the first spelling is kept. Blank and null names are refused, with false returned. `RemoveRegion` matches the same way `AddRegion` does. The label text equals the join of the remaining regions after every operation. The button is disabled exactly when no regions remain. The list in the click args is a different instance from `Regions`, so clearing it in a handler leaves the panel unchanged.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Shows one film: name, certificate, runtime, cast, synopsis, poster and the regions it is
-    /// listed under. The showtimes button raises MovieClick with the name and the regions.
+    /// listed under. Each region is kept once (ignoring case and surrounding space) and can be
+    /// taken off again. The showtimes button raises MovieClick with the name and a copy of the
+    /// regions, and is disabled once no region is left.
     /// </summary>
     public partial class MovieInfoControl : UserControl
     {
@@ -60,28 +62,80 @@
             set { picPoster.Image = Image.FromStream(new MemoryStream(value)); }
         }
 
+        /// <summary>
+        /// The regions the film is listed under, each once, in the order they were first added.
+        /// Change them through AddRegion, RemoveRegion and ClearRegions so the label stays in step.
+        /// </summary>
         public List<string> Regions
         {
             get { return _regions; }
         }
 
-        public void AddRegion(string Region)
+        /// <summary>
+        /// Lists the film under a region. A blank region, or one already listed (ignoring case
+        /// and surrounding space), is left out, so no region shows or is looked up twice.
+        /// </summary>
+        /// <returns>True if the region was added.</returns>
+        public bool AddRegion(string Region)
         {
+            if (string.IsNullOrEmpty(Region) || Region.Trim().Length == 0) return false;
+            if (IndexOfRegion(Region) >= 0) return false;
             _regions.Add(Region);
+            ShowRegions();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the film off a region, matching the name the same way AddRegion does.
+        /// </summary>
+        /// <returns>True if the region was listed and has been removed.</returns>
+        public bool RemoveRegion(string Region)
+        {
+            int index = IndexOfRegion(Region);
+            if (index < 0) return false;
+            _regions.RemoveAt(index);
+            ShowRegions();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the film off every region.
+        /// </summary>
+        public void ClearRegions()
+        {
+            _regions.Clear();
+            ShowRegions();
+        }
+
+        private int IndexOfRegion(string Region)
+        {
+            if (Region == null) return -1;
+            for (int i = 0; i < _regions.Count; i++)
+            {
+                if (string.Equals(_regions[i].Trim(), Region.Trim(), StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        private void ShowRegions()
+        {
             lblRegions.Text = string.Join(", ", _regions.ToArray());
+            cmdShowTimes.Enabled = _regions.Count > 0;
         }
 
         private void cmdShowTimes_Click(object sender, EventArgs e)
         {
+            if (_regions.Count == 0) return;
             MovieClickedArgs args = new MovieClickedArgs();
             args.MovieName = _movieName;
-            args.Regions = _regions;
+            args.Regions = new List<string>(_regions);
             if (MovieClick != null) MovieClick(this, args);
         }
     }
 
     /// <summary>
     /// Carries the film's name and regions to the host so it can show the film's showtimes.
+    /// Regions is a copy taken at the click; changing it does not change the control.
     /// </summary>
     public class MovieClickedArgs : EventArgs
     {
